When a multiple choice property is given text that cannot be parsed, the exception carries only the framework's general message. It does not say which property, which enumeration or which item was wrong, so bad dictation data is hard to track down. Other surprises pass silently: null text, assigned items that were already selected and end up twice, and a copy that loses a custom separator. Please make parse failures identify the property, the item and the full text, and report the silent cases in the trace output. Exception types and resulting selections must stay as they are.

SetValueAsString clears the selection, collects characters into sItem and hands each finished item to Convert.ToInt32. If an item is bad, the framework's exception leaves the method untouched. That exception knows only that some string was not a valid integer. The property, the enumeration list and the text around the item are all at hand in this class, yet none of them reaches whoever reads the error.

This matters because the text comes from outside. NativeDictBase builds the type from conf.sEnumIdentifier, conf.sIdentifier and a value read from XML, so one malformed element in a dictation file is enough to trigger the failure. A configuration probably holds several such properties, and a bare format error then leaves a maintainer stepping through a debugger to learn which one was at fault.

Take "1,,3" for the property SendNotifications with the list TNotificationStates. Today the loop stores 1, meets the second separator with sItem empty, and Convert.ToInt32 throws a FormatException with its stock wording. With the new code the same type is thrown at the same moment, but the message reads: Property 'SendNotifications' (enumeration 'TNotificationStates'): item 2 ('') of the value '1,,3' is not a whole number.

The second kind of failure is size. With "5,3000000000" the last item has no separator after it, so it is converted after the loop, and today an OverflowException comes out of that separate call. Both conversions therefore have to go through the same helper, otherwise the quality of the message would depend on where in the text the bad item sits. The new message names item 2 and says that it does not fit in 32 bits.

I keep the exception types deliberately. Code further out may catch FormatException or OverflowException, and a new common type would slip past it. Catching each one separately and throwing the same type with a better message, with the first exception kept as InnerException, gives the detail without altering control flow. Only the message text differs, and that is exactly what is being asked for.

The item number needs no counter of its own. The selection is cleared before parsing and every successful item lands in m_aiValues, so when a conversion fails the count plus one is the position of the failing item. The helper runs before the Add call, which makes that reading safe. It also means the partial state after a failure is what it is now: for "1,,3" the list holds just 1 when the exception leaves.

Null text is a slightly different case. It currently clears the selection and then fails in the foreach with a NullReferenceException. Turning that into an argument exception, or treating null as empty, would change the outcome for callers, so I leave the throw alone and write a warning naming the property just before it. A trailing separator, as in "1,2,", stays quiet: the code tolerates it on purpose and no item is lost, so a warning there would only be noise.

The Value setter has a trap that its own comment admits: it appends instead of replacing. With 1 and 2 selected, assigning 2 and 3 yields 1, 2, 2, 3, and nothing tells the developer. Making it replace would be a behaviour change that callers could depend on, so the result stays 1, 2, 2, 3. What is new is a warning saying that 1 of 2 assigned items were selected already and are now duplicated.

For that count I compare only against the items that were present before the assignment started, by limiting the IndexOf search to the earlier count. This matters for Clone, which passes the whole array to a constructor. If that constructor fills a fresh list through the setter, as it probably does, a selection that already contains duplicates would otherwise warn again on every copy. One line per assignment, rather than one per item, also keeps the trace readable.

Clone has the other silent loss. The constructor it calls takes the two names and the values but no separator, so a copy of an object using ';' writes itself with the default again. Carrying the separator over might be reasonable, but it would change the string form a copy produces, which is a separate decision. Here I only report the mismatch, and only when the separator differs from ITEM_SEPARATOR, so ordinary copies write nothing.

For the output I use Trace from System.Diagnostics, since it is in the standard library and lets the host decide through listeners where the lines go. The category is the class name, so they can be filtered. The calls take effect only in builds that define TRACE, which should be checked for the release configuration. Parse failures are not traced as well, because the exception already carries the full description. Both kinds of report share one helper for the property name, and a null name simply prints as an empty pair of quotes.

Tests should pin the exception type, the InnerException and the presence of the identifier, the item number and the full text for "1,,3", and the same for "5,3000000000", which covers the conversion after the loop. With a listener attached, they should check one warning for a repeated assignment, none for a first assignment to an empty selection, and one for copying an object whose separator is ';'. Null text should still raise NullReferenceException after its warning. It is also worth confirming that the constructor used for XML text sets both names before it parses, since the message relies on them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace ValdeZa.SpeechExec.DictController.PropTypes
 {
@@ -79,6 +80,57 @@
         #endregion
 
 
+        #region Private methods
+
+        /// <summary>
+        /// Converts one item of the string form to a number. A failure keeps its exception type,
+        /// but its message tells which item of which property is wrong.
+        /// </summary>
+        private int ParseItem(string sItem, string sValue)
+        {
+            try
+            {
+                return Convert.ToInt32(sItem);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeItemError(sItem, sValue, "is not a whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeItemError(sItem, sValue, "does not fit in 32 bits"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the error message of an item that cannot be converted.
+        /// </summary>
+        private string DescribeItemError(string sItem, string sValue, string sReason)
+        {
+            // The items parsed so far are in the list, so the failing item is the next one.
+            int iPosition = m_aiValues.Count + 1;
+            return DescribeProperty() + ": item " + iPosition.ToString() + " ('" + sItem +
+                "') of the value '" + sValue + "' " + sReason + ".";
+        }
+
+        /// <summary>
+        /// Returns the names of the property and its enumeration list for messages.
+        /// </summary>
+        private string DescribeProperty()
+        {
+            return "Property '" + m_sIdentifier + "' (enumeration '" + m_sEnumIdentifier + "')";
+        }
+
+        /// <summary>
+        /// Writes a warning about this property to the trace output.
+        /// </summary>
+        private void WriteWarning(string sMessage)
+        {
+            Trace.WriteLine("Warning: " + DescribeProperty() + ": " + sMessage, "MultipleChoiceEnumType");
+        }
+
+        #endregion
+
         #region Public properties
         /// <summary>
         /// Get or set the separator of the items.
@@ -118,10 +170,22 @@
                     m_aiValues = new ArrayList();
                 }
                 // The setter appends to the current selection and does not replace it. Assigning
-                // the same items twice duplicates them.
+                // the same items twice duplicates them, which is reported in the trace.
+                int iPreviousCount = m_aiValues.Count;
+                int iRepeated = 0;
                 foreach (int iItem in value)
                 {
+                    // Only items selected before this assignment count as repeated.
+                    if (m_aiValues.IndexOf(iItem, 0, iPreviousCount) >= 0)
+                    {
+                        iRepeated++;
+                    }
                     m_aiValues.Add(iItem);
+                }
+                if (iRepeated > 0)
+                {
+                    WriteWarning(iRepeated.ToString() + " of " + value.Length.ToString() +
+                        " assigned items were selected already and are now duplicated");
                 }
             }
         }
@@ -142,14 +206,18 @@
             m_aiValues.Clear();
 
             string sItem = "";
-            // "1,,3" throws, because the empty item between the separators fails Convert.ToInt32.
+            // "1,,3" throws, because the empty item between the separators fails in ParseItem.
             // A trailing separator is tolerated, since the last empty item is skipped. Null input
-            // throws in the foreach.
+            // is reported in the trace and then throws in the foreach.
+            if (sValue == null)
+            {
+                WriteWarning("the text to parse is null");
+            }
             foreach (char cChar in sValue)
             {
                 if (cChar == m_cSeparator)
                 {
-                    m_aiValues.Add(Convert.ToInt32(sItem));
+                    m_aiValues.Add(ParseItem(sItem, sValue));
                     sItem = "";
                 }
                 else
@@ -161,7 +229,7 @@
             // selection empty.
             if (sItem.Length > 0)
             {
-                m_aiValues.Add(Convert.ToInt32(sItem));
+                m_aiValues.Add(ParseItem(sItem, sValue));
             }
         }
 
@@ -215,6 +283,12 @@
                 m_aiValues = new ArrayList();
             }
             // A custom Separator is not carried into the clone, which gets the default separator.
+            // The loss is reported in the trace.
+            if (m_cSeparator != ITEM_SEPARATOR)
+            {
+                WriteWarning("the copy uses the default separator '" + ITEM_SEPARATOR.ToString() +
+                    "' instead of '" + m_cSeparator.ToString() + "'");
+            }
             return new MultipleChoiceEnumType(String.Copy(m_sEnumIdentifier), String.Copy(m_sIdentifier),
                 (int[])m_aiValues.ToArray(typeof(int)));
         }
